The device tooling tests cover mostly the main happy path plus one or two refusals per area, and several edges are never pinned. The read-only policy is not checked against rm, mkdir, mv or unpair. The documents policy is not checked against moves that cross the folder boundary. The classifier is not checked against error text on the other stream. There are no cases for an unquoted service path, a plain file's info, a second song's fallbacks, a library without playlist tables, a track with no files found, or a queue with nothing playable. These cases should be covered so regressions surface here.

The test class exercises each device component with a small set of inputs. For most of them the set shows that the main path works and that one obvious misuse is refused. That is the weakness. The class is the only place where the command policies, the classifier, the stack detector, the AFC parsing, the database reader, the assembler and the queue are checked without a device. A regression on any path the rows do not name would pass unnoticed. I want to widen each area toward the edges its own comments already describe, rather than add a new kind of test.

The read-only policy is the first gap. Today the refused rows are pair, validate followed by unpair, put, a missing command, an rm behind --documents, and ideviceinstaller. Nothing checks that a plain rm, mkdir or mv through afcclient is refused, or that a bare unpair through idevicepair is refused. Those are exactly the verbs a write-capable client would reach for, so each gets a row. I also add a row for idevicepair given a full folder path and no .exe, because the summary claims the tool is matched "in any folder". So far only afcclient is shown that way.

The documents policy accepts mkdir, put, mv and rm under /Documents/SELVEZO Music/. The only mv row keeps both paths inside the folder. A move is the one verb with two device paths, so I add a move out of the folder and a move into it from /Documents, and both must be refused. I also add a put whose target climbs out with two .. segments, an rm of /Documents itself, and a mkdir under /var/SELVEZO Music, which carries the right folder name under the wrong root. For balance I add one allowed row, a nested mkdir at P/Q, so the confinement is shown not to reject depth. Each row still goes through Build and then EnsureAllowed, so the argument layout Build produces is tested together with the check.

For the classifier, the summary says error text outranks the exit code. The rows show Object not found only with exit 0. I add an "Object not found" message on stderr with exit 1, which should still give NotFound, and "Device U not found!" on stderr with exit 255, which mirrors the existing stdout row. Two rows pin the exit-code fallback from the other side. Exit 0 with no output at all is Ok, and ordinary output with exit 1 is Failed. Today a silent exit 2 is Failed and "a.mp3" with exit 0 is Ok, so these fill the two remaining corners. The summary is reworded so it stays true of the rows.

The stack detector is tested only with a quoted ImagePath that carries -run. Windows service entries are just as often unquoted with no arguments, and that parsing path has no test. A new fact sets ImagePath to "/opt/Apple/AppleMobileDeviceService.exe" and adds "/opt/Apple/MobileDevice.dll". It expects Available with that DLL path, the same shape as the first assertion of the existing fact. The path contains no spaces, so the case does not depend on how an unquoted path with spaces would be split. That behaviour is ambiguous, and I do not want to pin it.

ParseFileInfo is checked only with a directory that has a birth time and an st_mtime of 0. I add a regular file: st_size 4096, st_ifmt S_IFREG, and st_mtime 1700000000987654321, with no st_birthtime key. Under the current rules that should give IsDirectory false, Size 4096, Created null, and Modified equal to FromUnixTimeMilliseconds(1700000000987). The nanoseconds are cut the same way the existing comment describes for st_birthtime. The tuple compares Created and Modified as nullable values, so a missing creation date is asserted directly rather than through .Value.

The database test checks item 2 only for the title fallback. It is the row built to exercise fallbacks: NULL title, NULL album, 0 ms duration, .m4a location. I widen its assertion to title "BBBB", artist "Artist B", duration TimeSpan.Zero, format "M4A", and device path "/iTunes_Control/Music/F00/BBBB.m4a". That shows the artist join and the base_location join work for a second row, and that the format comes from the extension in upper case. "M4A" matches what the assembler test already uses for such files. I leave the album out, because I would rather not pin whether a NULL album becomes an empty string or stays null.

The reader reports HasPlaylistSchema separately from HasTrackSchema. That only makes sense if a database can lack the playlist tables, yet the test database always has them. So MusicDatabase.Create gains an optional withPlaylists flag that defaults to true. The existing call keeps exactly the same tables and rows. When the flag is false, the container and container_item statements are left out. The SQL splits into the track part and a playlist part that is appended only when wanted. The CREATE statements for the container tables move after the track inserts, which changes nothing for SQLite, since no statement depends on that order.

The new reader fact builds the database with withPlaylists false. It expects a healthy database with the track schema, no playlist schema, no "container_item" in Tables, both track ids "1" and "2" (sorted, so the read order is not pinned), and an empty Playlists. If the reader ever started treating missing container tables as corruption, or threw, this fact would catch it.

The assembler test covers matching by path, matching by name, and leftovers in both directions, but always with some physical files present. The opposite extreme is a scan that finds nothing, which is what happens when the music folder cannot be listed. A new fact passes one track with path "/iTunes_Control/Music/F00/AAAA.mp3" and an empty physical list. It expects a single track that keeps that DevicePath, has HasReadableSource false, and carries "Chưa thấy file". That is the state text the existing test shows for an unmatched track that had a path. I do not assert the size, since the current test does not show whether an unmatched track keeps its own size.

For the queue, the existing cases always start from a playable track, from an unknown id, or from none. I add two starts from unplayable b. Forward should find c at 2 and back should find a at 0, because the search steps away from the current index and skips unplayable entries. Stepping back from a gives -1, the mirror of the no-wrap case from c. A second list holds only unplayable x and y. It gives -1 from no current id going forward, from x going forward, and from y going back, because nothing in it can ever be chosen.

To show what the new cases expect: for the queue with "b" and step 1, the search starts at index 1 and moves to 2, where c is playable, so the result is 2. With the all-unplayable list and a null current id, the "first playable" rule that gives 0 for the main list finds nothing and must give -1. For the classifier, (1, "", "Error: Failed to remove '/x': Object not found") gives NotFound under the stated rule that the text wins over the exit code. (1, "a.mp3", "") has no recognised text, so it falls back to the exit code and gives Failed.

Nothing in the product code changes. No existing row or assertion is dropped or loosened. The only shared helper that changes is MusicDatabase.Create, and its new parameter is optional, so the current caller gets the same database as before. All the new facts use the same APIs the class already calls, in the same way. The new assembler fact repeats the local Track helper rather than hoisting it, which matches how the queue test keeps its own T helper.

@@ -22,16 +22,21 @@
     /// <summary>
     /// The tool is matched by file name, with or without .exe and in any folder. afcclient may run
     /// ls and get, and idevicepair may run validate, even when the UDID itself reads validate.
-    /// Extra words after the command, put, a missing command, an rm behind --documents, and any
-    /// other tool are all refused.
+    /// Extra words after the command, put, rm, mkdir, mv, pair, unpair, a missing command, an rm
+    /// behind --documents, and any other tool are all refused.
     /// </summary>
     [Theory]
     [InlineData("/opt/tools/afcclient.exe", "-u U -- ls -l /iTunes_Control/Music", true)]
     [InlineData("afcclient", "-u U get /a /b", true)]
     [InlineData("idevicepair.exe", "-u validate validate", true)]
+    [InlineData("/usr/local/bin/idevicepair", "-u U validate", true)]
     [InlineData("idevicepair", "-u U pair", false)]
+    [InlineData("idevicepair", "-u U unpair", false)]
     [InlineData("idevicepair", "-u U validate unpair", false)]
     [InlineData("afcclient", "-u U put /a /b", false)]
+    [InlineData("afcclient", "-u U rm /a", false)]
+    [InlineData("afcclient", "-u U mkdir /a", false)]
+    [InlineData("afcclient", "-u U mv /a /b", false)]
     [InlineData("afcclient", "-u U", false)]
     [InlineData("afcclient", "--documents x -- rm /x", false)]
     [InlineData("ideviceinstaller", "-l", false)]
@@ -45,13 +50,15 @@
 
     /// <summary>
     /// mkdir, put, mv and rm are accepted under /Documents/SELVEZO Music/, and ls of /Documents is
-    /// accepted. Refused rows include another app, a put target outside the folder, a .. segment,
-    /// the folder itself, SELVEZO Music2 (which only shares the prefix), /var, a get, and a tool
-    /// other than afcclient.
+    /// accepted, including a nested mkdir. Refused rows include another app, a put target outside
+    /// the folder, a .. segment, a put that climbs out with .., a mv out of or into the folder, the
+    /// folder itself, /Documents itself, SELVEZO Music2 (which only shares the prefix), the folder
+    /// name under /var, /var, a get, and a tool other than afcclient.
     /// </summary>
     [Theory]
     [InlineData(Vlc, "ls|-l|/Documents", true)]
     [InlineData(Vlc, "mkdir|/Documents/SELVEZO Music/P", true)]
+    [InlineData(Vlc, "mkdir|/Documents/SELVEZO Music/P/Q", true)]
     [InlineData(Vlc, "put|/tmp/a.mp3|/Documents/SELVEZO Music/P/a.mp3", true)]
     [InlineData(Vlc, "mv|/Documents/SELVEZO Music/P/.a|/Documents/SELVEZO Music/P/a.mp3", true)]
     [InlineData(Vlc, "rm|/Documents/SELVEZO Music/P/a.mp3", true)]
@@ -63,6 +70,11 @@
     [InlineData(Vlc, "mkdir|/Documents/SELVEZO Music2", false)]
     [InlineData(Vlc, "ls|/var", false)]
     [InlineData(Vlc, "get|/Documents/a|/tmp/a", false)]
+    [InlineData(Vlc, "mv|/Documents/SELVEZO Music/P/a.mp3|/Documents/a.mp3", false)]
+    [InlineData(Vlc, "mv|/Documents/a.mp3|/Documents/SELVEZO Music/P/a.mp3", false)]
+    [InlineData(Vlc, "put|/tmp/a.mp3|/Documents/SELVEZO Music/P/../../a.mp3", false)]
+    [InlineData(Vlc, "rm|/Documents", false)]
+    [InlineData(Vlc, "mkdir|/var/SELVEZO Music/P", false)]
     [InlineData(Vlc, "ls|/Documents", false, "sh")]
     public void DocumentsPolicyConfinesWritesToTheSelvezoFolder(string app, string command, bool allowed, string tool = "afcclient.exe")
     {
@@ -75,8 +87,10 @@
     /// <summary>
     /// Error text outranks a zero exit code: exit 0 with InstallationLookupFailed is
     /// AppNotAvailable, and the lockdown password error maps to DeviceLocked. Object not found is
-    /// NotFound, while Not found (8) from a list is Failed. Plain output with exit 0 is Ok, and a
-    /// silent exit 2 is Failed.
+    /// NotFound, while Not found (8) from a list is Failed. The device and object not-found texts
+    /// are recognised on stderr with a nonzero exit as well. Plain output with exit 0 is Ok, as is
+    /// an exit 0 with no output at all, while plain output with exit 1 and a silent exit 2 are
+    /// Failed.
     /// </summary>
     [Theory]
     [InlineData(0, "", "ERROR: InstallationLookupFailed", DocumentsOutcome.AppNotAvailable)]
@@ -87,7 +101,11 @@
     [InlineData(0, "Error: Failed to create directory '/x': Object exists (16)", "", DocumentsOutcome.AlreadyExists)]
     [InlineData(0, "Error: Failed to get info: Object not found", "", DocumentsOutcome.NotFound)]
     [InlineData(0, "Error: Failed to list '/x': Not found (8)", "", DocumentsOutcome.Failed)]
+    [InlineData(255, "", "ERROR: Device U not found!", DocumentsOutcome.DeviceNotFound)]
+    [InlineData(1, "", "Error: Failed to remove '/x': Object not found", DocumentsOutcome.NotFound)]
     [InlineData(0, "a.mp3", "", DocumentsOutcome.Ok)]
+    [InlineData(0, "", "", DocumentsOutcome.Ok)]
+    [InlineData(1, "a.mp3", "", DocumentsOutcome.Failed)]
     [InlineData(2, "", "", DocumentsOutcome.Failed)]
     public void DocumentsClientClassifiesToolOutput(int exit, string stdout, string stderr, DocumentsOutcome expected)
         => Assert.Equal(expected, AfcclientDocumentsClient.Classify(new ProcessResult(exit, stdout, stderr)));
@@ -112,6 +130,17 @@
     }
 
     [Fact]
+    public void AppleStackDetectionReadsAnUnquotedImagePath()
+    {
+        // An ImagePath without quotes or arguments still names the executable, and the DLL is
+        // looked for in the same folder.
+        var probe = new FakeProbe { ImagePath = "/opt/Apple/AppleMobileDeviceService.exe" };
+        probe.Files.Add("/opt/Apple/MobileDevice.dll");
+        var report = new AppleWindowsDeviceStackDetector(probe).Detect();
+        Assert.Equal((AppleWindowsStackState.Available, "/opt/Apple/MobileDevice.dll"), (report.State, report.MobileDeviceDll));
+    }
+
+    [Fact]
     public void AfcFileInfoAndLockdownCodes()
     {
         // Values arrive as key/value pairs. S_IFDIR marks a directory, and st_birthtime in
@@ -119,6 +148,10 @@
         // st_mtime of 0 gives no date, and the last key, which has no value, is ignored.
         var info = AfcSession.ParseFileInfo(["st_size", "123", "st_ifmt", "S_IFDIR", "st_birthtime", "1700000000123456789", "st_mtime", "0", "dangling"]);
         Assert.Equal((true, 123L, DateTimeOffset.FromUnixTimeMilliseconds(1700000000123), (DateTimeOffset?)null), (info.IsDirectory, info.Size, info.Created!.Value, info.Modified));
+        // A regular file is not a directory. Without st_birthtime there is no creation date, and a
+        // nonzero st_mtime in nanoseconds is cut to milliseconds like the birth time.
+        var file = AfcSession.ParseFileInfo(["st_size", "4096", "st_ifmt", "S_IFREG", "st_mtime", "1700000000987654321"]);
+        Assert.Equal((false, 4096L, (DateTimeOffset?)null, (DateTimeOffset?)DateTimeOffset.FromUnixTimeMilliseconds(1700000000987)), (file.IsDirectory, file.Size, file.Created, file.Modified));
         Assert.Equal([TrustState.Trusted, TrustState.Locked, TrustState.NotTrusted, TrustState.NotTrusted, TrustState.Unavailable],
             new[] { 0, -17, -18, -21, -30 }.Select(AfcSession.TrustFromLockdown));
     }
@@ -139,12 +172,32 @@
         var song = parsed.Tracks.Single(t => t.Id == "1");
         Assert.Equal(("Song A", "Artist A", "Album A", TimeSpan.FromSeconds(215), "MP3", "/iTunes_Control/Music/F00/AAAA.mp3", 7, false),
             (song.Title, song.Artist, song.Album, song.Duration, song.Format, song.DevicePath, song.TrackNumber, song.PhysicalSourceConfirmed));
-        // A NULL title falls back to the file name without its extension.
-        Assert.Equal("BBBB", parsed.Tracks.Single(t => t.Id == "2").Title);
+        // A NULL title falls back to the file name without its extension. Item 2 still joins
+        // Artist B, its 0 ms gives no duration, it reads as M4A from its extension, and its path
+        // uses the same base_location folder.
+        var second = parsed.Tracks.Single(t => t.Id == "2");
+        Assert.Equal(("BBBB", "Artist B", TimeSpan.Zero, "M4A", "/iTunes_Control/Music/F00/BBBB.m4a"),
+            (second.Title, second.Artist, second.Duration, second.Format, second.DevicePath));
         // Mix lists items by position: item 2 at 1, item 1 at 2, and the repeat of item 1 at 3 is
         // dropped. Empty is kept with no tracks. Sorting by name in descending order puts Mix
         // first.
         Assert.Equal([("Mix", new[] { "2", "1" }), ("Empty", Array.Empty<string>())], parsed.Playlists.Select(p => (p.Name, p.TrackIds.ToArray())).OrderByDescending(x => x.Name));
+    }
+
+    [Fact]
+    public async Task MusicDatabaseReaderReadsTracksWithoutPlaylistTables()
+    {
+        var db = Path.Combine(TestEnvironment.NewFolder(), "MediaLibrary.sqlitedb");
+        MusicDatabase.Create(db, withPlaylists: false);
+        var parsed = await new MediaLibrarySqliteReader().ReadAsync(db, default);
+
+        // Without container and container_item the database is still healthy and both songs are
+        // read, but there is no playlist schema and no playlists.
+        Assert.True(parsed.DatabaseHealthy && parsed.HasTrackSchema);
+        Assert.False(parsed.HasPlaylistSchema);
+        Assert.DoesNotContain("container_item", parsed.Tables);
+        Assert.Equal(["1", "2"], parsed.Tracks.Select(t => t.Id).OrderBy(id => id));
+        Assert.Empty(parsed.Playlists);
     }
 
     [Fact]
@@ -166,6 +219,17 @@
         Assert.Equal(("Chưa thấy file", "Không còn file"), (tracks[2].SourceStateText, tracks[3].SourceStateText));
         // A file added without a track gets an id prefixed with physical:.
         Assert.StartsWith("physical:", tracks[4].Id);
+    }
+
+    [Fact]
+    public void AssemblerKeepsTracksWhenNoFilesAreFound()
+    {
+        DeviceMusicTrack Track(string id, string path, long size) => new(id, id, "", "", "", "", TimeSpan.Zero, size, "", null, null, path);
+        // With no physical files at all, the track is still listed with its own path, but it has
+        // no readable source and reads as not yet found.
+        var tracks = new MusicLibraryAssembler().Assemble([Track("a", "/iTunes_Control/Music/F00/AAAA.mp3", 3)], []);
+        var track = Assert.Single(tracks);
+        Assert.Equal(("/iTunes_Control/Music/F00/AAAA.mp3", false, "Chưa thấy file"), (track.DevicePath, track.HasReadableSource, track.SourceStateText));
     }
 
     [Fact]
@@ -185,6 +249,15 @@
             DeviceMusicQueue.FindAdjacentPlayable(tracks, "zzz", -1), DeviceMusicQueue.FindAdjacentPlayable(tracks, "a", 0),
             DeviceMusicQueue.FindAdjacentPlayable([], null, 1),
         });
+        // Starting on unplayable b still finds c going forward and a going back, and nothing lies
+        // before a. A list with no playable track gives -1 from any start and in either direction.
+        DeviceMusicTrack[] none = [T("x", false), T("y", false)];
+        Assert.Equal([2, 0, -1, -1, -1, -1], new[]
+        {
+            DeviceMusicQueue.FindAdjacentPlayable(tracks, "b", 1), DeviceMusicQueue.FindAdjacentPlayable(tracks, "b", -1),
+            DeviceMusicQueue.FindAdjacentPlayable(tracks, "a", -1), DeviceMusicQueue.FindAdjacentPlayable(none, null, 1),
+            DeviceMusicQueue.FindAdjacentPlayable(none, "x", 1), DeviceMusicQueue.FindAdjacentPlayable(none, "y", -1),
+        });
     }
 
     /// <summary>
@@ -204,7 +277,7 @@
 /// <summary>A small MediaLibrary.sqlitedb in the iOS layout: songs, artists, albums and playlists.</summary>
 internal static class MusicDatabase
 {
-    public static void Create(string path)
+    public static void Create(string path, bool withPlaylists = true)
     {
         // Pooling is off, so disposing the connection closes the file before the reader opens it.
         using var connection = new SqliteConnection("Data Source=" + path + ";Pooling=False");
@@ -218,15 +291,20 @@
             CREATE TABLE item_artist (item_artist_pid INTEGER, item_artist TEXT);
             CREATE TABLE album (album_pid INTEGER, album TEXT);
             CREATE TABLE base_location (base_location_id INTEGER, path TEXT);
-            CREATE TABLE container (container_pid INTEGER, name TEXT);
-            CREATE TABLE container_item (container_pid INTEGER, item_pid INTEGER, position INTEGER);
             INSERT INTO item VALUES (1, 'Song A', 10, 20, 30, 'AAAA.mp3', 215000, 5, 7, 2001), (2, NULL, 11, NULL, 30, 'BBBB.m4a', 0, 5, NULL, NULL);
             INSERT INTO item_artist VALUES (10, 'Artist A'), (11, 'Artist B');
             INSERT INTO album VALUES (20, 'Album A');
             INSERT INTO base_location VALUES (30, '/iTunes_Control/Music/F00/');
-            INSERT INTO container VALUES (100, 'Mix'), (101, 'Empty');
-            INSERT INTO container_item VALUES (100, 1, 2), (100, 2, 1), (100, 1, 3);
             """;
+        // Without playlists only the track tables exist, so the reader can be checked against a
+        // library that lacks container and container_item.
+        if (withPlaylists)
+            cmd.CommandText += """
+                CREATE TABLE container (container_pid INTEGER, name TEXT);
+                CREATE TABLE container_item (container_pid INTEGER, item_pid INTEGER, position INTEGER);
+                INSERT INTO container VALUES (100, 'Mix'), (101, 'Empty');
+                INSERT INTO container_item VALUES (100, 1, 2), (100, 2, 1), (100, 1, 3);
+                """;
         cmd.ExecuteNonQuery();
     }
 }
